When a command fails while the controller is being prepared for an update, the updater carries on and still launches the update script. The result is a general failure that says nothing about the cause. A log directory that the login account cannot create can even make a finished update count as failed. The update should stop at the first preparation command that fails and return false. The device's event log should say what could not be done, with exit code and error output, and the scripts uploaded so far should be removed. The log directory should be created with root rights.

UpdateDeviceAsync prepares the controller in four calls: it uploads the password script, uploads the update script, runs chmod on it and creates the log directory. UploadPasswordScriptAsync returns a bool and so does ExecuteOneCommandAsync, but all three of those bools are dropped. Only the result of the final pipeline is kept. Whatever goes wrong earlier is therefore judged by what the pipeline happens to do with a half-prepared device.

The log directory is the worst case, because there the answer can be wrong and not merely vague. The directory is created by a plain mkdir -p as the login account, while tee, which writes the file inside it, runs under sudo -A. An ordinary account usually cannot create anything under /var/log. On a controller that does not have the directory yet, mkdir fails unnoticed, the script runs, and tee then has no file it can open.

Take a version 2.1.0 on such a controller. Today mkdir exits with 1 and nobody looks. The update script runs and, say, exits with 0. tee cannot open its file and exits with 1. Since pipefail is set, the whole pipeline exits with 1 and successful is false. The server then holds a failed update for a device that has in fact been updated, and the log path it has just announced leads to a file that does not exist.

With the new lines the same controller gets the directory through sudo -A mkdir -p, so tee can open its file, the pipeline exits with 0 and the method returns true. Root rights are the consistent choice here, since the file itself is already written as root. I take the directory from logFilePath instead of writing the path a second time, so the two cannot drift apart. Path.GetDirectoryName may give backslashes when the server runs on Windows, hence the Replace that turns them into forward slashes.

The second example is a chmod that exits with 1 and prints "Operation not permitted". Today the pipeline starts anyway, sudo cannot execute the file, and the caller gets false with no hint that chmod was the reason. After the change the device log gets an Error entry that reads "Update not started, could not make the update script executable (exit code 1, ...)", with the error output in place of the dots. Both scripts are deleted and the method returns false without touching the log directory or the pipeline.

To say that much, a bare bool is not enough. The exit code and error text are known where the command finishes, so that is where I build a small result value holding both next to the success flag. ExitStatus goes into an int?, because a command can end without an exit code, and the description then says so. The error text is trimmed, and it is left empty for a successful command, where nobody needs it.

I do not want every user of ExecuteOneCommandAsync to change for this. The method that opens the connection becomes ExecuteForResultAsync and returns the full result, and ExecuteOneCommandAsync stays as a thin bool version on top of it. The final pipeline keeps using the bool form. Code that only asks whether a command worked gets the same answer as before.

One alternative is to chain chmod, mkdir and the script into a single command with &&. That would stop early as well, but it gives one exit code for everything, so the log still could not name the step. Throwing an exception from a failed step is another way. Callers already receive false for an update that did not work, though, and an exception would be a new outcome for them to handle. Returning false and putting the detail into the device log fits what is there.

The password script needs its own look, because writing it takes two commands. Today the result of mkdir -p for /tmp/scripts is ignored and only the cat command counts. If the directory cannot be made, cat cannot write into it either, so the bool is false both ways. I return the first failure directly, which keeps that bool and hands on the mkdir error, the one that names the real cause. UploadPasswordScriptAsync stays public with the same signature and simply passes on the success flag.

Cleanup has to follow how far the preparation got. If writing the password script fails, the update script has not been uploaded, so only the password script is deleted. The file can exist even then, for instance when cat worked and chmod 700 did not, so the deletion is worth trying. If a later command fails, both scripts are deleted, in the same order as after a normal run. The results of these deletions are ignored, as they are today after the pipeline.

Uploading the update script by SFTP is the one step without an exit code. It signals trouble by throwing, and I leave that alone: the exception still passes through UpdateDeviceAsync. All the new calls are awaited inside the existing try block, so a rejected login during preparation still ends up in the same catch handling as before.

One consequence deserves to be stated plainly. A device on which sudo never asks for a password can be updated today even if the password script could not be written, and after the change that update stops. I accept this, because a step that fails should not pass silently, and the log entry now tells the operator what to repair. Likewise, an account whose sudo rights cover only the script and tee would be refused the mkdir, even if the directory already exists. Whether any controller is set up that narrowly still has to be checked.

An existing test builds the updater with a null event dispatcher and expects a SocketException from IsPasswordValidAsync. That works only as long as nothing is sent to the dispatcher before the connection is attempted. The renamed method keeps its order, with the local logger first and then Connect, and the step reporting sits solely on the update path. That test therefore has no reason to behave differently.

New tests need a real SSH endpoint, since the class creates its clients itself; a throwaway container with an ordinary account and sudo would do. I would pin down three cases. A missing log directory with a script that exits with 0 gives true and leaves a log file. A failing chmod gives false, one Error entry with the step and exit code, no run of the update script and no scripts left behind. A script that exits with 3 still gives false through the pipeline, with no entry claiming that the update was not started.

@@ -2,8 +2,10 @@
  * Updates a device controller over SSH and reports progress both to the local logger and to the
  * device's event log. An update runs in a fixed order. It first uploads a helper script that
  * prints the password for sudo -A, then uploads the update script with SFTP. It marks the script
- * executable, creates the log directory and runs the script as root, with its output appended to a
- * daily log file. It then deletes both scripts. Each command and each upload opens its own
+ * executable, then creates the log directory and runs the script, both as root, with the output
+ * appended to a daily log file. It then deletes both scripts. If a command fails before the script
+ * runs, the update stops there, the device's event log names the step, and the scripts uploaded so
+ * far are deleted. Each command and each upload opens its own
  * connection and closes it afterwards, so no SSH session is shared between steps. Passwords are
  * masked in the command text written to the debug log.
  */
@@ -38,6 +40,12 @@
     private const string LogPrefix = "Updating Device Controller: ";
     private const string ControllerRepository = "{0}://{1}:{2}/repository/controller";
 
+    /// <summary>
+    /// Has to stand in front of every command that uses sudo -A. Each command opens its own session,
+    /// so a variable exported by one command is gone in the next.
+    /// </summary>
+    private const string ExportAskPw = "export SUDO_ASKPASS=" + TargetAskPwScriptFilePath;
+
     private readonly ILogger<SshControllerUpdater> _logger;
     private readonly IDeviceEventDispatcher _deviceEventDispatcher;
     private readonly INetworkService _networkService;
@@ -83,33 +91,96 @@
             string logFilePath = "/var/log/norravio/update-" + DateTime.Now.ToString("yyyyMMdd");
 
             _logger.LogDebug("{DeviceId} -> Updating device", _config.DeviceId);
-            await UploadPasswordScriptAsync().ConfigureAwait(false);
-            await UploadFileAsync(ConvertRelativePathToAbsolutePath(SourceScriptFilePath), TargetUpdateScriptFilePath).ConfigureAwait(false);
-
-            await ExecuteOneCommandAsync($"chmod +x {TargetUpdateScriptFilePath}").ConfigureAwait(false);
-            await ExecuteOneCommandAsync("mkdir -p /var/log/norravio").ConfigureAwait(false);
+            if (!await PrepareDeviceAsync(logFilePath).ConfigureAwait(false))
+            {
+                // The device log already names the failed step. The log file on the controller has
+                // nothing about this run, so the message that points to it is left out.
+                return false;
+            }
+
             await LogAsync(LogSeverity.Debug, "Log can be found here " + logFilePath).ConfigureAwait(false);
 
             // pipefail makes the pipeline's exit status fail when the update script fails, even
             // though tee runs last. |& also sends stderr to tee, and tee runs under sudo -A so
             // that it writes the log with root rights.
-            bool successful = await ExecuteOneCommandAsync($"export SUDO_ASKPASS={TargetAskPwScriptFilePath} ; set -o pipefail ; sudo -A {TargetUpdateScriptFilePath} \"{version.ToString()}\" \"{repositories}\" |& sudo -A tee -a {logFilePath}").ConfigureAwait(false);
+            bool successful = await ExecuteOneCommandAsync($"{ExportAskPw} ; set -o pipefail ; sudo -A {TargetUpdateScriptFilePath} \"{version.ToString()}\" \"{repositories}\" |& sudo -A tee -a {logFilePath}").ConfigureAwait(false);
             // Cleanup runs whether the update succeeded or not. Its results are ignored, so a
             // failed deletion does not change the returned value.
+            await DeleteUploadedScriptsAsync().ConfigureAwait(false);
+
+            if (!successful)
+            {
+                await LogAsync(LogSeverity.Error, "Update failed, please review the log " + logFilePath + " on the controller.").ConfigureAwait(false);
+            }
+
+            return successful;
+        }
+        catch (SshAuthenticationException e)
+        {
+            throw new AuthenticationException("Authentication failed, please check password.", e);
+        }
+    }
+
+    /// <summary>
+    /// Puts everything on the device that the update script needs. The steps build on each other, so
+    /// the first command that fails ends the preparation, and the scripts uploaded so far are
+    /// deleted again. The SFTP upload has no exit code; it reports a failure by throwing, and that
+    /// exception is passed on.
+    /// </summary>
+    private async Task<bool> PrepareDeviceAsync(string logFilePath)
+    {
+        if (!await RunPreparationStepAsync("write the password script", WritePasswordScriptAsync).ConfigureAwait(false))
+        {
+            // The file can exist although the step failed, for example when only its chmod failed.
+            // The update script has not been uploaded yet, so there is nothing else to delete.
             await DeletePasswordScriptAsync().ConfigureAwait(false);
-            await DeleteFileAsync(TargetUpdateScriptFilePath).ConfigureAwait(false);
-
-            if (!successful)
-            {
-                await LogAsync(LogSeverity.Error, "Update failed, please review the log " + logFilePath + " on the controller.").ConfigureAwait(false);
-            }
-
-            return successful;
-        }
-        catch (SshAuthenticationException e)
-        {
-            throw new AuthenticationException("Authentication failed, please check password.", e);
-        }
+            return false;
+        }
+
+        await UploadFileAsync(ConvertRelativePathToAbsolutePath(SourceScriptFilePath), TargetUpdateScriptFilePath).ConfigureAwait(false);
+
+        // GetDirectoryName returns backslashes on Windows, the device expects forward slashes.
+        var logDirectory = Path.GetDirectoryName(logFilePath).Replace("\\", "/");
+
+        // The log file is written with root rights, so its directory is created with root rights
+        // too. The login account may not be allowed to create it.
+        bool prepared =
+            await RunPreparationStepAsync(
+                "make the update script executable",
+                () => ExecuteForResultAsync($"chmod +x {TargetUpdateScriptFilePath}")).ConfigureAwait(false)
+            && await RunPreparationStepAsync(
+                "create the log directory " + logDirectory,
+                () => ExecuteForResultAsync($"{ExportAskPw} ; sudo -A mkdir -p {logDirectory}")).ConfigureAwait(false);
+
+        if (!prepared)
+        {
+            await DeleteUploadedScriptsAsync().ConfigureAwait(false);
+        }
+
+        return prepared;
+    }
+
+    /// <summary>
+    /// Runs one step and, if it fails, reports it to the device log as an error. The description
+    /// completes the sentence "could not ...".
+    /// </summary>
+    private async Task<bool> RunPreparationStepAsync(string description, Func<Task<CommandResult>> step)
+    {
+        var result = await step().ConfigureAwait(false);
+        if (!result.Successful)
+        {
+            await LogAsync(LogSeverity.Error, $"Update not started, could not {description} ({result.DescribeFailure()}).").ConfigureAwait(false);
+        }
+        return result.Successful;
+    }
+
+    /// <summary>
+    /// The results of both deletions are ignored.
+    /// </summary>
+    private async Task DeleteUploadedScriptsAsync()
+    {
+        await DeletePasswordScriptAsync().ConfigureAwait(false);
+        await DeleteFileAsync(TargetUpdateScriptFilePath).ConfigureAwait(false);
     }
 
     public async Task<bool> IsPasswordValidAsync()
@@ -140,16 +211,25 @@
     /// A new connection is made for every command. If Connect or the execution throws, "using"
     /// still disposes the client, but Disconnect is skipped.
     /// </summary>
-    private async Task<bool> ExecuteOneCommandAsync(string command)
+    private async Task<CommandResult> ExecuteForResultAsync(string command)
     {
         _logger.LogDebug("{DeviceId} -> Executing command {Command}", _config.DeviceId, ReplacePassword(command));
         using var client = new SshClient(CreateConnectionInfo());
         _logger.LogDebug("{DeviceId} -> Connecting to SSH", _config.DeviceId);
         client.Connect();
-        var successful = await ExecuteCommandAndLogAsync(client, command).ConfigureAwait(false);
+        var result = await ExecuteCommandAndLogAsync(client, command).ConfigureAwait(false);
         _logger.LogDebug("{DeviceId} -> Disconnecting from SSH", _config.DeviceId);
         client.Disconnect();
-        return successful;
+        return result;
+    }
+
+    /// <summary>
+    /// For callers that only need to know whether the command exited with 0.
+    /// </summary>
+    private async Task<bool> ExecuteOneCommandAsync(string command)
+    {
+        var result = await ExecuteForResultAsync(command).ConfigureAwait(false);
+        return result.Successful;
     }
 
     private string ReplacePassword(string text)
@@ -178,9 +258,10 @@
     /// Starts the command asynchronously and streams its output into the device log as Trace
     /// entries while it runs. The inner loop reads lines until the reader returns null. The outer
     /// loop then waits one second and repeats until the command has completed. So output is picked
-    /// up in batches, and a command takes at least one second.
-    /// </summary>
-    private async Task<bool> ExecuteCommandAndLogAsync(SshClient client, string command)
+    /// up in batches, and a command takes at least one second. The returned result carries the exit
+    /// code and the error output, so that a caller can say why a command failed.
+    /// </summary>
+    private async Task<CommandResult> ExecuteCommandAndLogAsync(SshClient client, string command)
     {
         if (string.IsNullOrWhiteSpace(command))
         {
@@ -238,7 +319,8 @@
             await LogAsync(LogSeverity.Debug, cmd.Result.Trim()).ConfigureAwait(false);
         }
 
-        return successful;
+        var error = successful ? string.Empty : (cmd.Error ?? string.Empty).Trim();
+        return new CommandResult(successful, cmd.ExitStatus, error);
     }
 
     private ConnectionInfo CreateConnectionInfo() => new ConnectionInfo(
@@ -248,17 +330,30 @@
                 new PasswordAuthenticationMethod(_config.UserName, _config.Password));
 
     /// <summary>
+    /// True only when the script's directory exists and the script was written.
+    /// </summary>
+    public async Task<bool> UploadPasswordScriptAsync()
+    {
+        var result = await WritePasswordScriptAsync().ConfigureAwait(false);
+        return result.Successful;
+    }
+
+    /// <summary>
     /// The heredoc delimiter is quoted, so the shell does not expand anything inside it. The
     /// password line stays exactly as QuoteForShell produced it, and chmod 700 limits access to the
-    /// file owner. The result of the mkdir step is ignored; only the result of writing the script
-    /// is returned.
-    /// </summary>
-    public async Task<bool> UploadPasswordScriptAsync()
+    /// file owner. If the directory cannot be created, the script is not written and the result of
+    /// the mkdir step is returned, because its error output names the cause.
+    /// </summary>
+    private async Task<CommandResult> WritePasswordScriptAsync()
     {
         _logger.LogDebug("{DeviceId} -> Uploading password script", _config.DeviceId);
 
-        await ExecuteOneCommandAsync("mkdir -p /tmp/scripts").ConfigureAwait(false);
-        return await ExecuteOneCommandAsync($"cat > {TargetAskPwScriptFilePath} << 'ASKPASS_EOF' && chmod 700 {TargetAskPwScriptFilePath}\n#!/bin/sh\necho {QuoteForShell(_config.Password)}\nASKPASS_EOF").ConfigureAwait(false);
+        var directoryResult = await ExecuteForResultAsync("mkdir -p /tmp/scripts").ConfigureAwait(false);
+        if (!directoryResult.Successful)
+        {
+            return directoryResult;
+        }
+        return await ExecuteForResultAsync($"cat > {TargetAskPwScriptFilePath} << 'ASKPASS_EOF' && chmod 700 {TargetAskPwScriptFilePath}\n#!/bin/sh\necho {QuoteForShell(_config.Password)}\nASKPASS_EOF").ConfigureAwait(false);
     }
 
     public Task<bool> DeletePasswordScriptAsync()
@@ -324,4 +419,21 @@
         _logger.LogDebug("{DeviceId} -> Converting relative path {RelativePath} to absolute path {AbsolutePath}", _config.DeviceId, relativePath, absolutePath);
         return absolutePath;
     }
+
+    /// <summary>
+    /// Outcome of one remote command. ExitStatus is null when the command ended without an exit
+    /// code. Error is the trimmed error output of a failed command and empty for a successful one.
+    /// </summary>
+    private sealed record CommandResult(bool Successful, int? ExitStatus, string Error)
+    {
+        /// <summary>
+        /// For example "exit code 1, chmod: Operation not permitted", or only the exit code when
+        /// the command wrote no error output.
+        /// </summary>
+        public string DescribeFailure()
+        {
+            var exitCode = ExitStatus.HasValue ? "exit code " + ExitStatus.Value : "no exit code";
+            return string.IsNullOrEmpty(Error) ? exitCode : exitCode + ", " + Error;
+        }
+    }
 }
